Code that moves, wraps or copies a block of source lines gets little help from CodeFile. It can report the indentation of one line at a time, but it cannot say which whole lines a span touches, what indentation those lines share, or what the block reads like at another depth. Callers have to work this out themselves, and blank lines, mixed tabs and spaces, and spans ending just after a line break are easy to get wrong. Please support all three for any span, keeping each line's own break. Existing results must stay the same.

CodeFile already knows where every line begins and ends, and it hands that out through positions, single lines and spans. What it lacks is anything between one line and an arbitrary span. GetIndent takes a position, reads that one line and returns its leading whitespace. GetLine returns one line without its break. Nobody can hand over a span and ask about the run of lines beneath it, although moving or wrapping a statement needs exactly that.

The single-line answer is not something a caller can simply repeat and combine. Take the text "{\n    a();\n\n      b();\n}" and a span from the a on line 1 to just after the b on line 3. GetIndent gives four spaces for line 1, an empty string for the blank line 2 and six spaces for line 3. Taking the shortest of these says the block has no indentation, which is wrong for any practical purpose: the blank line says nothing about depth.

So the shared indentation has to skip blank lines. I treat a line as blank when it is empty or all whitespace, which agrees with how TrimStart measures the indent in GetIndent. For the example the two remaining candidates are four and six spaces, and the result is four. If every touched line is blank there is nothing to compare, and I return an empty string rather than null, so that callers can take its length or concatenate it without a check.

Comparing lengths alone would also be wrong once tabs appear. With one line starting with a tab and two spaces and another starting with two tabs, a length comparison finds two characters in common, and cutting two characters from each removes different things. I compare character by character instead and keep the shared prefix, which here is one tab. I do not try to convert tabs to a column width, because nothing in this class carries a tab size and guessing one would make the result depend on a hidden setting.

The next question is which lines a span touches. The start is easy: it is the line of the start position. The end has a trap. A span that takes in a full line with its break ends at column 0 of the following line, yet it holds no character of that line. In the example, a span covering lines 1 to 3 with the final break runs from offset 2 to 23 and ends at line 4, column 0. Reading the end line literally would pull the closing brace into the block.

I therefore step back one line when the end column is 0 and the end line is past the start line. The second condition matters: an empty span sitting at the start of a line has the same start and end, and it should still count as touching its own line, otherwise the last line would come before the first. This rule belongs in one helper, because the block, the shared indentation and the shifted text all have to agree on it. If they differed, a caller could measure one set of lines and rewrite another.

For the block itself I return a CodeSpan, since CodeFileUpdater already works from a span's start and length when it records changes, and a span fits that directly. The includingLineBreak option follows the one GetLineEndPosition already offers, also defaulting to false. For the span inside the example the result is offset 2 to 22, twenty characters, and with the break it is 2 to 23. One consequence deserves a comment: a span of whole lines that already includes its trailing break comes back shorter by the length of that break by default. That is why I call it a line block and avoid any name that suggests it only ever grows.

The shifted text builds on those two answers. Each non-blank line loses the shared indentation and gets the requested one in front, so relative depth survives. Asking for a single tab in the example gives "\ta();\n\n\t  b();", where the second call keeps its two extra spaces. Blank lines come out empty, which also avoids leaving trailing whitespace behind. Removing the shared length with Substring is safe on every non-blank line, because the shared prefix can never be longer than that line's own indent.

Line breaks need a decision too. Joining the lines with GetNewLineText would be short, but that method reports the convention of the first break in the text, so a file with mixed endings would be silently normalised whenever a block moved. Keeping each line's own break is the less surprising choice. By default the break after the last touched line is left off, and the same option as for the block brings it in, so the block's span and its shifted text can be paired either way.

That calls for a way to read the break after a given line. GetNewLineText already does this by hand for line 0, subtracting one array entry from the other. I move the idea into a small helper that takes a line, and let GetNewLineText call it for line 0. Its check for a text without breaks stays in front, so a single-line text still yields Environment.NewLine. For the last line the helper returns an empty string, because there is no break there, and that saves the shifted text a special case at the end of the file.

GetIndent gets the same treatment. Its body moves into a helper that works from a line number, since the shared indentation loops over lines and has no position to offer. GetIndent keeps its signature and passes position.Line along, so CodeFileUpdater gets the same string it gets today. I leave the line start check above it alone; it has its own comparison and nothing here needs it to change.

An alternative is to place all this in CodeFileUpdater, which probably is where most of the interest lies. I prefer this class because every answer depends on line boundaries and break lengths, which are private here, and because EditableCodeFile inherits from it and gets the same abilities. Nothing about recording changes is involved; these are plain questions about text. The text assembly needs StringBuilder, hence the System.Text import.

There is a limit I accept. The work is purely textual, so a string literal that spans several lines has its inner lines shifted like any others, and a poorly indented line inside one can pull the shared indentation down to nothing. Recognising that needs a parser, and this class only knows lines and offsets. Callers that care about such literals have to check for them first.

Tests should pin down the example block with all three questions, including a span that ends at column 0 of the next line and one that is empty. Beyond that I want a case where tabs and spaces diverge after the first character, a block of only blank lines, a block with one "\r\n" and one "\n" that keeps both, and a block on the last line with the break requested, where nothing is appended. GetIndent and GetNewLineText deserve a check that their results hold, the latter also for text without any break.

@@ -3,8 +3,11 @@
  * zero-based line/column positions and flat character offsets convert both ways. The constructor
  * records each break's start and the start of the line after it. The line, position, indentation
  * and span helpers only read these two arrays, which never change after construction.
+ * The line block helpers take a span as the run of whole lines it touches. A span that ends at
+ * column 0 of a later line does not touch that line.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 
@@ -69,6 +72,14 @@
 
         public string GetLine(int line) => SourceCode.Substring(GetLineStartIndex(line), GetLineLength(line));
 
+        private bool IsBlankLine(int line) => string.IsNullOrWhiteSpace(GetLine(line));
+
+        /// <summary>
+        /// The break that follows the line, which is empty for the last line.
+        /// </summary>
+        private string GetLineBreakText(int line) =>
+            SourceCode.Substring(GetLineEndIndex(line), GetLineEndIndexIncludingLineBreak(line) - GetLineEndIndex(line));
+
         public static string[] SplitToLines(string text) => NewLineRe.Split(text);
 
         public string GetText(CodePosition start, CodePosition end)
@@ -84,7 +95,7 @@
         /// </summary>
         public string GetNewLineText() => _lineEndIndices.Length == 0
             ? Environment.NewLine
-            : SourceCode.Substring(_lineEndIndices[0], _lineEndIndicesIncludingLineBreak[0] - _lineEndIndices[0]);
+            : GetLineBreakText(0);
 
         /// <summary>
         /// True when only whitespace follows the column on its line.
@@ -98,10 +109,43 @@
             return line.Length - line.TrimStart().Length >= position.Column;
         }
 
-        public string GetIndent(CodePosition position)
-        {
-            var line = GetLine(position.Line);
-            return line.Substring(0, line.Length - line.TrimStart().Length);
+        public string GetIndent(CodePosition position) => GetLineIndent(position.Line);
+
+        private string GetLineIndent(int line)
+        {
+            var text = GetLine(line);
+            return text.Substring(0, text.Length - text.TrimStart().Length);
+        }
+
+        /// <summary>
+        /// The leading whitespace shared by all non-blank lines that the span touches. It is compared
+        /// character by character, so a tab never matches spaces. Empty when every line is blank.
+        /// </summary>
+        public string GetCommonIndent(CodeSpan codeSpan)
+        {
+            var lastLine = GetLastTouchedLine(codeSpan);
+            string commonIndent = null;
+
+            for (var line = codeSpan.Start.Line; line <= lastLine; line++)
+            {
+                if (IsBlankLine(line))
+                    continue;
+
+                var indent = GetLineIndent(line);
+                commonIndent = commonIndent == null ? indent : GetCommonPrefix(commonIndent, indent);
+            }
+
+            return commonIndent ?? string.Empty;
+        }
+
+        private static string GetCommonPrefix(string first, string second)
+        {
+            var length = 0;
+            for (; length < first.Length && length < second.Length && first[length] == second[length]; length++)
+            {
+            }
+
+            return first.Substring(0, length);
         }
 
         public static bool IsInlineWhitespace(char c) =>
@@ -172,6 +216,29 @@
         }
 
         /// <summary>
+        /// Covers the whole of every line that the span touches. Without the line break the result
+        /// stops at the end of the last line's text, so it can be shorter than a span that already
+        /// includes that break.
+        /// </summary>
+        public CodeSpan GetLineBlock(CodeSpan codeSpan, bool includingLineBreak = false)
+        {
+            var lastLine = GetLastTouchedLine(codeSpan);
+            var startIndex = GetLineStartIndex(codeSpan.Start.Line);
+            var endIndex = includingLineBreak ? GetLineEndIndexIncludingLineBreak(lastLine) : GetLineEndIndex(lastLine);
+            return new CodeSpan(this, startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// A span that ends at column 0 of a later line holds none of that line's characters, so
+        /// the line before it is the last one touched.
+        /// </summary>
+        private static int GetLastTouchedLine(CodeSpan codeSpan)
+        {
+            var end = codeSpan.End;
+            return end.Column == 0 && end.Line > codeSpan.Start.Line ? end.Line - 1 : end.Line;
+        }
+
+        /// <summary>
         /// startIndex is relative to the span's start: for a span at offset 10, startIndex 2 and
         /// length 3 give offsets 12 to 15.
         /// </summary>
@@ -182,6 +249,29 @@
 
             var innerSpanStartIndex = GetSourceCodeIndex(codeSpan.Start) + startIndex;
             return new CodeSpan(this, innerSpanStartIndex, length);
+        }
+
+        /// <summary>
+        /// Returns the lines that the span touches with their common indent replaced by the given
+        /// one. Deeper lines keep their extra indentation, blank lines come out empty, and each
+        /// line keeps its own break.
+        /// </summary>
+        public string GetReindentedText(CodeSpan codeSpan, string indent, bool includingLineBreak = false)
+        {
+            var commonIndentLength = GetCommonIndent(codeSpan).Length;
+            var lastLine = GetLastTouchedLine(codeSpan);
+            var text = new StringBuilder();
+
+            for (var line = codeSpan.Start.Line; line <= lastLine; line++)
+            {
+                if (!IsBlankLine(line))
+                    text.Append(indent).Append(GetLine(line).Substring(commonIndentLength));
+
+                if (line < lastLine || includingLineBreak)
+                    text.Append(GetLineBreakText(line));
+            }
+
+            return text.ToString();
         }
 
         private readonly int[] _lineEndIndices;
